Reading every adhesion, reading the adhesions of one or several organismes, and counting adhesions all include the régul ones, with no way to ask otherwise. A caller that does not want them has to load everything and drop them afterwards, and a count needs the exclusion repeated in each filter. Let these reads and the count leave régul adhesions out on request, with the database doing the selection. Calls that do not ask for it must keep their present results, including the count over several alternative filters, and deletion must not change.

The table class can fetch all adhesions, fetch those of a set of organismes, and count them. None of these entry points has a say about the bRegul flag. RecupererTous runs recupAll and returns whatever comes back. RecupererParOrganismes selects purely on ORG_ID. Compter ORs together the conditions of the filters it receives. The need is real: I know that the organisme business class calls RecupererParOrganisme and then applies Where(a => !a.bRegul) to the result, so rows are read only to be thrown away.

The cause is simply that the exclusion has no place to be expressed at this level. For the organisme read the condition is built inside the method, so a caller cannot narrow it without rebuilding the ORG_ID list by hand. For the count a caller could set bRegul to false on every filter record it passes, but that is easy to forget on one of them, and a call with no filter at all would need an artificial one.

I settle on an optional sansRegul parameter, false by default, on RecupererTous, RecupererParOrganismes, RecupererParOrganisme and Compter. Compter already has an optional argument, so the shape is familiar here, and existing calls such as RecupererTous() or RecupererParOrganisme(organismeId) compile as they stand and take the same path as before. Separate methods for each variant would also work, but they would double four entry points and duplicate the ORG_ID list building.

The exclusion itself belongs in one private helper, ExclureRegul, which takes a condition and returns it narrowed. I do not want to write the flag comparison as literal SQL, because that would fix in this class how a boolean is stored and compared. Compter already turns a filter record into SQL through cnx.construitConditionFiltre with this.shema, so the helper does the same with a record whose only assigned property is bRegul = false. This relies on an assigned false being emitted as a condition, which is probably how filter records work here, since idOrg-style filters are also built by assigning just the wanted property; a test should settle it.

Filtering in memory inside the class would be the other simple option. It would spare callers a Where, but it would still read every régul row, and it could do nothing for Compter, which gets a number back from SQLCompte and never sees records. Putting the exclusion in the condition serves the reads and the count with the same rule.

Take organisme 7. Today the condition is the table name followed by .ORG_ID IN (7), wrapped in one pair of parentheses, and régul adhesions of that organisme are returned with the rest. With RecupererParOrganisme(7) the string is identical and so is the result. With RecupererParOrganisme(7, true) the same string is grouped and followed by AND and the bRegul condition, the whole again in parentheses. If organisme 7 has three adhesions and one is flagged, the first call gives three and the second gives two.

The count is where precedence matters. With two filters A and B, sWhere holds the two conditions joined by OR. Appending AND directly would bind the exclusion to B alone, so a régul adhesion matching A would still be counted. ExclureRegul therefore puts the incoming condition in its own parentheses first, giving (A OR B) AND the exclusion. If A matches two adhesions, one of them régul, and B matches one other ordinary adhesion, the plain count is 3 and the count with sansRegul is 2; the ungrouped form would wrongly say 3.

An empty condition needs its own branch. Compter() leaves sWhere as an empty string when there is no filter, and wrapping that would produce an empty pair of parentheses before AND, which is not valid SQL. In that case the helper returns the bRegul condition by itself. RecupererTous(true) uses the same branch by passing an empty string and goes through RecupererParCondition, while RecupererTous() keeps calling recupAll.

Some inputs deserve a thought even though they need no extra code. An empty or null list of organismes still returns an empty array before any condition is built, whatever sansRegul says. A Compter filter that asks for bRegul = true together with sansRegul = true contradicts itself and gives 0, which is the honest answer. A row whose flag is null in the database is less clear: an SQL comparison with false would probably leave it out, whereas a record read from it probably shows bRegul as false. Whether such rows exist has to be checked before a caller swaps its in-memory Where for the option.

Deletion must stay blind to this option. An organisme that is deleted has to lose its régul adhesions too, so the default has to remain false and no delete path should pass true. I add a sentence to the description at the top of the class to make that explicit, since somebody could otherwise take the exclusion for a general rule of the table. For the same reason I leave the business class that filters in memory as it is; moving it over is a separate step that depends on the null question.

Tests should use one organisme with both ordinary and régul adhesions, and a second organisme with its own. They should pin that RecupererTous, RecupererParOrganismes and RecupererParOrganisme return the flagged rows by default and omit only them when asked, and that a flagged row of the second organisme never leaks into a read for the first.

For Compter I want three cases: no filter with the exclusion, one filter with it, and two alternative filters where the régul adhesion matches the first one. That last case is the one that fails if the grouping is ever dropped. A comparison between RecupererTous(true).Length and Compter(null, true) is also cheap and checks that the reads and the count keep applying the same rule.

@@ -6,6 +6,10 @@
  * method first removes the matching rows from nine detail tables keyed by adhesion, through their
  * DeleteEnregistrementsParAdhesions, and only then deletes the adhesions. Deleting by organisme
  * selects the adhesions of those organismes and goes through the same cascade.
+ *
+ * The reads of all adhesions and by organisme, as well as the count, take an optional sansRegul
+ * argument that leaves out the adhesions flagged bRegul. It is false by default, and no delete
+ * path uses it: deleting an organisme removes its regul adhesions too.
  */
 using BRIDATO.SQL;
 using System;
@@ -85,8 +89,14 @@
 			base.recupAll();
 		}
 
-		public BRIDATOEnrAdhesion[] RecupererTous()
-		{
+		/// <summary>
+		/// Returns every adhesion. With sansRegul, those flagged bRegul are left out by the query
+		/// itself, so they are never read.
+		/// </summary>
+		public BRIDATOEnrAdhesion[] RecupererTous(bool sansRegul = false)
+		{
+			if (sansRegul) return RecupererParCondition(ExclureRegul(string.Empty));
+
 			base.recupAll();
 			return enregistrements;
 		}
@@ -121,17 +131,28 @@
 			return RecupererParCondition("(" + this.getNomTable() + "." + ADH_ID + " IN (" + sInListe.Substring(1) + "))");
 		}
 
-		public BRIDATOEnrAdhesion[] RecupererParOrganismes(IEnumerable<int> cles)
+		/// <summary>
+		/// Returns the adhesions of the given organismes; a null or empty key list gives an empty
+		/// array without querying. With sansRegul, the adhesions flagged bRegul are left out.
+		/// </summary>
+		public BRIDATOEnrAdhesion[] RecupererParOrganismes(IEnumerable<int> cles, bool sansRegul = false)
 		{
 			if (cles == null || !cles.Any()) return new BRIDATOEnrAdhesion[] { };
 			string sInListe = "";
 			foreach (int cle in cles) { sInListe = sInListe + "," + cle.ToString(); }
-			// Builds the same list on ORG_ID, selecting every adhesion of the given organismes.
-			return RecupererParCondition("(" + this.getNomTable() + "." + ORG_ID + " IN (" + sInListe.Substring(1) + "))");
-		}
-		public BRIDATOEnrAdhesion[] RecupererParOrganisme(int cle)
-		{
-			return RecupererParOrganismes(new int[] { cle });
+			// Builds the same list on ORG_ID, selecting every adhesion of the given organismes,
+			// then narrows it when the regul adhesions are not wanted.
+			string condition = "(" + this.getNomTable() + "." + ORG_ID + " IN (" + sInListe.Substring(1) + "))";
+			if (sansRegul) condition = ExclureRegul(condition);
+			return RecupererParCondition(condition);
+		}
+
+		/// <summary>
+		/// Same as RecupererParOrganismes for a single organisme.
+		/// </summary>
+		public BRIDATOEnrAdhesion[] RecupererParOrganisme(int cle, bool sansRegul = false)
+		{
+			return RecupererParOrganismes(new int[] { cle }, sansRegul);
 		}
 
 		public bool DeleteEnregistrementsParOrganismes(IEnumerable<int> cles)
@@ -170,6 +191,21 @@
 			new BRIDATOTableRegul_rappel_paie_adhesion(cnx).DeleteEnregistrementsParAdhesions(clesAdhesions);
 		}
 
+		/// <summary>
+		/// Narrows a condition to the adhesions that are not flagged bRegul. An empty condition
+		/// gives the bRegul condition alone. The comparison is built from a filter record, so the
+		/// way a boolean is written in SQL stays with the connection.
+		/// </summary>
+		private string ExclureRegul(string condition)
+		{
+			var filtre = new BRIDATOEnrAdhesion { bRegul = false };
+			string conditionRegul = "(" + cnx.construitConditionFiltre(this.shema, filtre) + ")";
+			if (string.IsNullOrEmpty(condition)) return conditionRegul;
+			// The condition may be several filters joined by OR: grouped first, so that the
+			// exclusion applies to all of them and not only to the last one.
+			return "((" + condition + ") AND " + conditionRegul + ")";
+		}
+
 		private BRIDATOTableAdhesion GetTableInterne()
 		{
 			// Rebuilt when the connection has changed.
@@ -209,12 +245,18 @@
 			return DeleteEnregistrements(enrs);
 		}
 
-		public int Compter(IEnumerable<BRIDATOEnrAdhesion> enrsFiltre = null)
+		/// <summary>
+		/// Counts the adhesions matching at least one of the filters, or all of them without any
+		/// filter. With sansRegul, the adhesions flagged bRegul are not counted, whichever filter
+		/// they match.
+		/// </summary>
+		public int Compter(IEnumerable<BRIDATOEnrAdhesion> enrsFiltre = null, bool sansRegul = false)
 		{
 			string sWhere = "";
 			if (enrsFiltre != null)
 				foreach (var enr in enrsFiltre)
 					sWhere = outilSQL.ajouteCondition(sWhere, "(" + cnx.construitConditionFiltre(this.shema, enr) + ")", "OR");
+			if (sansRegul) sWhere = ExclureRegul(sWhere);
 			return SQLCompte(sWhere);
 		}
 
